The test helper that answers modal boxes only looks for them every 100 milliseconds on a fixed timer. Each box that a test provokes therefore sits unanswered for up to a tenth of a second. Flows that raise several boxes in a row pay that wait once per box, across the whole suite. A slow look can also be overtaken by the next tick, so two looks can run at once. Boxes should be answered promptly, especially one right after another, with no more work than today while nothing opens. Looks should never overlap.

Today the constructor starts a `System.Threading.Timer` with a due time of 100 and a period of 100. Every tick runs `Poll` on a pool thread. `Poll` copies `Application.OpenForms`, skips forms that are not modal, have no handle, are left to the test, or are already in `answered`, and posts the answer to each remaining box with `BeginInvoke`. The rate is fixed, so a box opened just after a tick waits almost the full 100 milliseconds before anyone looks at it. When an action shows a confirmation, then an error, then a file dialog, each one starts its own wait. That delay is the cost on the path every interactive test goes through.

A periodic `System.Threading.Timer` also fires regardless of whether the previous callback has finished. If copying the forms or a cross-thread property read is slow, a second `Poll` can start while the first is still looping. The `lock (answered)` keeps a box from being answered twice. The two looks still duplicate work and hold two pool threads for nothing.

I want the polling to adapt. Boxes come in bursts: answering one usually makes the code under test carry on and open the next. So right after a look that found a box, the next look should come soon, at 10 milliseconds. While nothing opens, the wait doubles back up to the present 100. The idle cost then settles to the same one look per 100 milliseconds as now. The only extra work is a handful of quick looks after each answer or at start-up.

To make the interval variable, I use the timer as a one-shot. I start it with a period of `Timeout.Infinite`, and at the end of every callback I call `Change` with the next wait. This also means a new look is scheduled only after the current one has finished, so looks can no longer overlap. Because only one callback runs at a time, the `wait` field is touched by one thread at a time and needs no lock of its own. I considered simply lowering the fixed period to 10. That makes idle tests look at the forms ten times as often for nothing, and it keeps the overlap problem. `Application.EnterThreadModal` would be event-driven, but it is raised on the thread entering the modal state and I would rather not depend on how it behaves under Mono, which this helper already cares about.

To keep the shape of the existing code, the present body moves into a method that returns whether any box was newly taken. It sets a flag just after `answered.Add` succeeds, and it returns false from the catch where it used to return. `Poll` calls that method inside `try`/`finally`, so the timer is rescheduled even if the look throws. An exception still escapes on the pool thread exactly as before.

Rescheduling creates one edge case: `Change` on a disposed timer throws `ObjectDisposedException`, and a callback may be running when the test disposes the `Ui`. `Dispose` therefore sets a `disposed` flag and disposes the timer under a lock on the timer. The rescheduling step takes the same lock and calls `Change` only if the flag is clear. A look already in progress when `Dispose` runs may still answer a box, which was just as true with the periodic timer.

For example, take an action that shows three message boxes in a row while the `Ui` has been idle. Under the present lines the first box waits up to 100 milliseconds, and so do the second and third, up to about 300 milliseconds in all. Under the new lines the first waits at most 100, since the wait has grown back to the longest. Each following box is seen within 10, because the look that answered the previous one reset the wait to 10. When idle, the looks after construction come at 10, then 20, 40, 80, and then every 100 milliseconds.

A test should pin down that a burst of boxes is answered and recorded in `Seen` in order. It should also check that `Dispose` during a running look neither throws nor keeps the timer alive. Nothing callers use changes: `Seen`, `Answer`, `Leave`, `FileName`, `ChooseFile`, `Saw` and the static helpers keep their names and behaviour.

@@ -18,24 +18,52 @@
 	public string FileName;
 	readonly HashSet<Form> answered = new HashSet<Form>();
 	readonly System.Threading.Timer timer;
+	// The wait in milliseconds before the next look at the open windows: the shortest right
+	// after a box is answered, since boxes tend to follow one another, doubling up to the
+	// longest while none opens.
+	const int Shortest = 10, Longest = 100;
+	int wait = Shortest;
+	bool disposed;
 
-	public Ui() { timer = new System.Threading.Timer(Poll, null, 100, 100); }
+	public Ui() { timer = new System.Threading.Timer(Poll, null, Shortest, System.Threading.Timeout.Infinite); }
 
-	public void Dispose() { timer.Dispose(); }
+	public void Dispose()
+	{
+		lock (timer)
+		{
+			disposed = true;
+			timer.Dispose();
+		}
+	}
 
+	// Looks once, then sets the timer for the next look, so that looks never overlap.
 	void Poll(object state)
 	{
+		bool found = false;
+		try { found = Look(); }
+		finally
+		{
+			wait = found ? Shortest : Math.Min(wait * 2, Longest);
+			lock (timer) { if (!disposed) timer.Change(wait, System.Threading.Timeout.Infinite); }
+		}
+	}
+
+	// Answers the modal boxes not answered before; whether there were any.
+	bool Look()
+	{
 		Form[] forms;
+		bool found = false;
 		try
 		{
 			forms = new Form[Application.OpenForms.Count];
 			((System.Collections.ICollection)Application.OpenForms).CopyTo(forms, 0);
 		}
-		catch (Exception) { return; }
+		catch (Exception) { return false; }
 		foreach (Form form in forms)
 		{
 			if (form == null || !form.Modal || !form.IsHandleCreated || Leave(form)) continue;
 			lock (answered) { if (!answered.Add(form)) continue; }
+			found = true;
 			Form box = form;
 			box.BeginInvoke((MethodInvoker)delegate
 			{
@@ -53,6 +81,7 @@
 				confirm.PerformClick();
 			});
 		}
+		return found;
 	}
 
 	static string Texts(Control c)
